With replacement tooltips active, a rune vault cell that has an Id but no item shows nothing on hover: the native tooltip is switched off and ours has nothing to say. Such cells should keep their native tooltip, so that hovering still tells the player something.

On each refresh the loop works out one boolean, on, from BridgeTips.On and Prefs.Tooltips.Active, and then sets the native UITooltip to the opposite. Nothing in that decision looks at the cell itself. That is only right if a replacement tip exists for every cell. TipOf probably returns null for a cell whose Id yields no item through _sample, and also when no container is open. In those cases the native tooltip is off and nothing takes its place.

The replacement setting alone is therefore not enough to silence the native tooltip; the cell must also have something for us to show. I put that question in a small helper, Covers, and combine it with the setting. Testing TipOf(cell) for null would be shorter, but it would build a whole tip for every cell that has something to show on every refresh, and the empty-target hint probably goes through a shared Tip object that a hover may be using. The helper only looks at the container, the Id and the sample. Because it sits behind the setting check, no sampling happens when replacement tips are off.

Take a cell with Id "a", no matching item, BridgeTips.On true and a native tooltip that is enabled. Today on is true, equals tip.enabled, and the tooltip is disabled. With the new condition on is false, so the tooltip stays enabled, and one disabled by an earlier refresh is enabled again. If "a" does yield an item, on is true and the native tooltip goes off as it does today. A null Id is the placement target, which counts as covered while a container is open even when empty, since it has its own hint.

The state is only as fresh as the last refresh, so an item arriving in between could briefly leave both tooltips available; a refresh probably follows any change to the contents, but that is worth checking. Tests should pin down a cell with and without an item, one that goes from empty to filled and back across refreshes, the empty target, and both settings off, where every native tooltip stays enabled.

@@ -82,10 +82,11 @@
                     if (!cell)
                         continue;
 
-                    var on = BridgeTips.On || Prefs.Tooltips.Active;
+                    var on = (BridgeTips.On || Prefs.Tooltips.Active) && Covers(cell);
                     var tip = _tip(cell);
-                    // Keeps the native UITooltip enabled exactly when neither bridge tips nor the
-                    // tooltip pref is active, and writes only when the value differs.
+                    // Keeps the native UITooltip disabled exactly when bridge tips or the tooltip
+                    // pref is active and a bridge tip has something to show for this cell. Writes
+                    // only when the value differs.
                     if (tip && tip.enabled == on)
                         tip.enabled = !on;
 
@@ -98,6 +99,19 @@
                     }
                 }
             });
+        }
+
+        // True when TipOf has something to show for a live cell. With a container open, the placement
+        // target always does, since an empty one shows the hint. A vault cell needs an item.
+        private static bool Covers(RuneChestWindow.Cell cell)
+        {
+            var window = InventoryGui.instance;
+            var container = window ? _container(window) : null;
+            if (!container)
+                return false;
+
+            var id = _id(cell);
+            return id == null || _sample(container, id) != null;
         }
 
         private static Tip TipOf(RuneChestWindow.Cell cell)
